When an event handler anywhere in the application throws and nobody catches it, WinForms falls back to its generic English exception dialog or ends the process. Either way the user sees nothing in the application's own style or language. An unattended screenshot run (`--kyshot=`) can also hang on that modal dialog instead of failing.

The start sequence should take over these failures. The user should get the application's own error box naming the fault, including its inner causes, and be told when the program must close. In screenshot mode nothing modal should appear: the failure should go to standard error and the process should exit with a failure code.

Today `Run` does three things. It enables visual styles, sets the text-rendering default, and passes the form from the factory to `Application.Run`. Nothing in it says what happens when an exception escapes a click handler, a timer tick or any other message handled by the pump. WinForms then makes the decision. With no handler attached to `Application.ThreadException`, it shows its built-in thread-exception dialog, which is English, technical, and offers Continue and Quit. An exception on any other thread reaches the runtime's unhandled-exception path, and the process dies without the user being told anything.

That is at odds with the rest of this helper class, which exists so every window shares one look and one voice. `Info` shows boxes titled in the application's name, and `OpenUrl` already catches its own failure and reports it as "Sayt açılmadı" rather than letting it escape. Only the one place that owns the whole process lets a failure fall through to framework defaults.

There is a second, sharper problem. `ShotMode` detects the `--kyshot=` argument, which the form code reads to take a screenshot and exit. That mode is meant to run unattended. If a handler throws during such a run, the default dialog is modal and nobody is there to press a button, so the run stalls instead of failing. In that mode a failure should be loud on standard error and final, with a non-zero exit code a script can check.

I want the fix inside `Run`, because the start sequence is the only place where this can be set up correctly. `Application.SetUnhandledExceptionMode` has the same constraint the existing comment describes for `SetCompatibleTextRenderingDefault`: it throws once a window exists. So it belongs right after the rendering call and before the factory runs. I set `UnhandledExceptionMode.CatchException` explicitly so an application config file cannot quietly switch the UI thread back to crashing. I then attach a handler to `Application.ThreadException` and one to `AppDomain.CurrentDomain.UnhandledException`. The doc comment on `Run` and the file header both need to mention the exception mode next to the rendering default. The header also says every field is static readonly, which stops being true once a private flag is added, so it should say every public field.

Another option would be to wrap `Application.Run(create())` in try/catch. That only catches what escapes the message loop entirely, and with the thread-exception machinery in place almost nothing does. It would also end the application on the first failing click, when the better outcome for a UI-thread fault is to report it and keep going. So the UI-thread handler reports and returns, and the loop continues. The domain handler reports and lets the runtime terminate as it intends. When `IsTerminating` is set, the box text gains a closing line, "Proqram bağlanacaq.", so the user knows the window is about to disappear.

An exception thrown by the factory itself deserves a note. `create()` runs before `Application.Run` has a loop, so that exception does not go through `ThreadException`. It propagates out of `Run` on the main thread, becomes unhandled, and reaches the domain handler as terminating. The user then gets the application's own box with the closing line instead of a bare crash. The shared `Report` path covers that case without special handling.

It is tempting to reuse `Error` for the report, but its documented contract is to show only `ex.Message`, and callers rely on that for expected, user-facing failures. Changing it would change every existing error box. An unexpected failure is different. The top message is often a generic wrapper such as a `TargetInvocationException`, and the real cause sits in `InnerException`. So I add a private `Describe` that walks the inner chain and writes each link as the type name, a colon and the message, with later links on new lines prefixed by an arrow. Take an `InvalidOperationException` "Fayl oxunmadı" wrapping an `IOException` "Access denied". Today the user sees the framework dialog. With the change they see "InvalidOperationException: Fayl oxunmadı", a line break, then "→ IOException: Access denied". `Error` keeps showing only "Fayl oxunmadı" wherever it is called.

The box title includes `Version`, giving "ObleRio 1.2.3 – gözlənilməz xəta" for a 1.2.3 assembly. Whoever receives a screenshot of the box then knows which build failed. `Version` uses `ToString(3)` on the assembly version, which always has at least those parts, so it is safe in a failure path.

Screenshot mode gets its own branch at the top of `Report`. It writes "ObleRio", the version and the full `ex.ToString()` to `Console.Error`, with the stack trace included because a log, unlike a dialog, has room for it. It then calls `Environment.Exit(1)`. This applies to UI-thread faults too, even though the normal mode would keep running after them. A screenshot of a half-broken window is worse than a failed run, and exiting also prevents any later modal box from appearing.

Re-entrancy needs care. `MessageBox.Show` runs its own modal message loop. If a timer or repaint keeps throwing while the first report is open, `ThreadException` fires again from inside that loop, and without a guard the boxes would stack without end. A private `_reporting` int, switched with `Interlocked.Exchange`, marks a report in progress, and a nested non-terminating report is dropped. I use `Interlocked` rather than a plain bool because the domain handler may run on a worker thread at the same moment. A terminating report is never dropped, since it is the last chance to tell the user anything. It also does not clear the flag, because the first box may still be open.

Choosing the owner window needs the same care. On the UI thread `Form.ActiveForm` is a sensible owner, and it is null when the application is not in the foreground, which `MessageBox.Show` accepts. The domain handler can run on any thread, and passing a form created on another thread as owner invites cross-thread trouble. So it passes null, just as `OpenUrl` does when it has no owner.

`UnhandledExceptionEventArgs.ExceptionObject` is typed as object, because non-CLS languages can throw values that are not exceptions. The handler turns such a value into an `Exception` carrying its string form, so `Describe` and the shot-mode output always have something to print.

The change needs `System.Threading` for `ThreadExceptionEventArgs` and `Interlocked`, and `System.Text` for the `StringBuilder` in `Describe`. No public member changes signature, and `Run` still takes the same factory and still blocks until the form closes. Callers see the difference only when something goes wrong.

A test should cover three things. First, `Describe` on a two-level chain gives exactly the two lines above, the second arrowed, and on a single exception gives one line with no arrow. Second, running with `--kyshot=` and a handler that throws ends the process with exit code 1 and the exception text on standard error. Third, a handler that throws on every tick shows only one box at a time outside shot mode.

@@ -1,14 +1,17 @@
 /*
  * Shared UI helpers: one set of static colours and fonts that the button and grid helpers draw
  * from, message boxes, a URL opener that picks its launcher by platform, and the application start
- * sequence. Every field is static readonly, so it is created once on first use and shared by every
- * caller. Callers must not dispose these fonts or images. Run should come before any window is
- * created, because the text-rendering default can only be set then.
+ * sequence with its handling of uncaught exceptions. Every public field is static readonly, so it
+ * is created once on first use and shared by every caller. Callers must not dispose these fonts or
+ * images. Run should come before any window is created, because the text-rendering default and
+ * the exception mode can only be set then.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ObleRio
@@ -49,6 +52,12 @@
 
         /// <summary>Same argument KyForm reads to take a screenshot and exit.</summary>
         public static bool ShotMode => Environment.GetCommandLineArgs().Any(a => a.StartsWith("--kyshot="));
+
+        /// <summary>
+        /// Set to 1 while a crash report is on screen, so a second failure raised from inside the
+        /// box's own message loop does not stack another box on top of it.
+        /// </summary>
+        private static int _reporting;
 
         /// <summary>
         /// A primary button gets a red fill with white bold text. Any other button gets a white
@@ -111,6 +120,23 @@
         }
 
         /// <summary>
+        /// Unlike Error, which shows only the top message, a crash report names each exception
+        /// type and follows the chain of inner exceptions, since an unexpected failure is often
+        /// explained only by the innermost one.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var sb = new StringBuilder();
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine().Append("→ ");
+                sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A failure to start the launcher is reported in a message box rather than thrown, so a
         /// click handler that calls this does not end the program.
         /// </summary>
@@ -133,14 +159,65 @@
         }
 
         /// <summary>
-        /// The factory runs only after the rendering default is set, because creating a form first
-        /// would make that call throw. Application.Run then blocks until the returned form closes.
+        /// The factory runs only after the rendering default and the exception mode are set,
+        /// because creating a form first would make either call throw. Application.Run then blocks
+        /// until the returned form closes. From here on an exception that escapes an event handler
+        /// is reported and the application keeps running; one that escapes any other thread, or
+        /// the factory itself, is reported before the runtime ends the process.
         /// </summary>
         public static void Run(Func<Form> create)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainException;
             Application.Run(create());
+        }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Report(Form.ActiveForm, e.Exception, false);
+        }
+
+        private static void OnDomainException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Languages other than C# may throw objects that are not exceptions.
+            var ex = e.ExceptionObject as Exception
+                ?? new Exception(Convert.ToString(e.ExceptionObject));
+            // This can run on any thread, so no form is borrowed as owner.
+            Report(null, ex, e.IsTerminating);
+        }
+
+        /// <summary>
+        /// In screenshot mode nobody is there to close a box, so the failure goes to standard error
+        /// and the process exits with code 1. Otherwise one box is shown at a time; a report that
+        /// ends the process is never dropped.
+        /// </summary>
+        private static void Report(IWin32Window owner, Exception ex, bool terminating)
+        {
+            if (ShotMode)
+            {
+                Console.Error.WriteLine("ObleRio " + Version + ": " + ex);
+                Environment.Exit(1);
+                return;
+            }
+            bool nested = Interlocked.Exchange(ref _reporting, 1) == 1;
+            if (nested && !terminating)
+                return;
+            try
+            {
+                string text = Describe(ex);
+                if (terminating)
+                    text += Environment.NewLine + Environment.NewLine + "Proqram bağlanacaq.";
+                MessageBox.Show(owner, text, "ObleRio " + Version + " – gözlənilməz xəta",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (!nested)
+                    Interlocked.Exchange(ref _reporting, 0);
+            }
         }
     }
 }
